The design-time editor and converter for the IAYTTextBox collection are harder to follow than their job warrants. Dialog state lives in a field although it belongs to one call, the Cancel result is reached by building a collection and discarding it, the search for candidate text boxes is buried in nested checks with a type looked up by name, and two members repeat an answer already given. Please simplify this without altering what designers see. Two differences are accepted: an empty container yields no candidates instead of null, and asking about standard values without a context answers false instead of throwing.

I start with the search for candidates, because it carries most of the weight. getAvailableIAYTTextBoxes checks that the container has components, takes an enumerator by hand, tests each item for Control, casts it into tempIAYT, tests that for null, tests it again for IAYTTextBox, and collects it in an ArrayList. The null test can never fail, since an item that has just passed an is check is not null. What all of this decides is one condition: the component is a Control and also an IAYTTextBox.

The end of that method bothers me more than the nesting. To turn the ArrayList into a typed array it asks Type.GetType for the element type, using a string that holds the type's full name. The compiler does not check that string. If the type is ever renamed or moved to another namespace, the file still builds, GetType returns null, and ToArray throws an ArgumentNullException when somebody opens the dialog. A List of IAYTTextBox states the element type in a form the compiler verifies, and the conversion step disappears along with its explanatory comment.

I could keep the array return type and call ToArray on the list, but this is a private method and a list can be enumerated just as an array can. The caller probably does nothing more than loop over the result and hand each item to the dialog control; I need to confirm that nothing there uses Length or an array-only feature. I loop with an object variable and keep both is tests, so a component that implements IAYTTextBox without being a Control is still left out, as it is now.

Take a container holding a timer, an ordinary button and one control that is an IAYTTextBox. The present lines skip the timer at the Control test, skip the button at the IAYTTextBox test, and return an array of length one. The new lines fail the timer on the first half of the condition and the button on the second half, and return a list with that same single control. With several matches the order is the container's enumeration order in both versions, because both append as they go.

The one input where the search differs is a container with no components. Today Count is 0, the whole block is skipped and rswl comes back as null. The new loop simply runs zero times and returns an empty list. If the caller enumerates the result directly, null would mean a NullReferenceException, so an empty list is the better answer. In practice a component that sits in a container is itself one of that container's components, so this case probably never arises from the designer. A component with no container at all still fails on the null Container, and I leave that alone.

Next is the dialog's result. EditValue creates a new IAYTTextBoxCollection before it shows the form, fills it on OK, and on Cancel throws it away and casts value a second time. The same cast has already been made near the top of the method, where collection is assigned. I start newValue as collection and build a new one only inside the OK branch. The else branch with its Cancel label then has nothing left to do, and the default reads as what it is: keep what was there.

Suppose value is a collection with two entries. On Cancel the present code returns that very object through the second cast, and the new code returns the same reference through collection. On OK, if the used list ends up with three entries, both versions return a fresh collection holding those three in list order. If value is null, Cancel gives null in both versions, and OK gives a new collection, even an empty one. The only thing that goes away on Cancel is one constructor call, which probably has no side effects worth keeping.

I considered putting the form in a using block while I am there. That would also dispose it when an exception escapes, but it means reindenting the whole form set-up and it goes beyond simplification. I leave dlg.Dispose where it is, after the used list has been read, because the dialog control is a child of the form and I do not want to read its lists after disposal.

The ui field is then easy to judge. Its own comment says that it is recreated on every EditValue call so that no list state carries over. A field that must not remember anything between calls is a local variable, and making it one guarantees by scope what the comment now only promises. It also stops the editor from holding on to the last dialog control after the form is disposed. I move the reason for creating it per call next to the new declaration, since that remains worth knowing.

GetEditStyle without arguments returns Modal, exactly like the override beneath it. UITypeEditor already offers a parameterless GetEditStyle that calls the overload with a null context, and our override ignores its context. Code that calls the parameterless form on this editor therefore still compiles and still gets Modal, through the inherited method. Keeping a second copy only hides the base member and leaves two places to change together. The remark about the ellipsis button is useful, so it goes onto the override.

In the converter, GetStandardValuesSupported asks whether context.Instance is an IComponent and then returns false either way. A single return false says the same. The test does have one side effect: with a null context, which is what TypeConverter's parameterless overload passes, reading Instance throws a NullReferenceException. After the change that call answers false. Since false is the answer for every real context, I count this as an improvement, but it is a visible difference and so it belongs in the request.

With ArrayList and IEnumerator gone from the search, the System.Collections import should have no remaining use, and a build will confirm it; List comes from System.Collections.Generic, which is already imported. Tests should pin the search with a mixed container and its order, OK and Cancel through a stubbed IWindowsFormsEditorService including reference equality on Cancel, Modal from both forms of GetEditStyle, and false from GetStandardValuesSupported with and without a context.

@@ -12,7 +12,6 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
-using System.Collections;
 using System.Drawing.Design;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -22,11 +21,6 @@
 {
     internal class IAYTTextBoxCollectionEditor : UITypeEditor
     {
-        /// <summary>
-        /// Recreated on every EditValue call, so no list state carries over from one opening of the
-        /// dialog to the next.
-        /// </summary>
-        private IAYTTextBoxCollectionEditorControl ui = null;
         
         public IAYTTextBoxCollectionEditor() : base()
         {
@@ -40,7 +34,9 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider sp, object value)
         {
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)sp.GetService(typeof(IWindowsFormsEditorService));
-            ui = new IAYTTextBoxCollectionEditorControl();
+            // Created per call, so no list state carries over from one opening of the dialog to
+            // the next.
+            IAYTTextBoxCollectionEditorControl ui = new IAYTTextBoxCollectionEditorControl();
             IAYTTextBoxCollection collection = (IAYTTextBoxCollection)value;
 
             // context.Instance is cast to RapidSpellAsYouType, so this editor works only on a
@@ -68,17 +64,14 @@
             dlg.Size = ui.Size;
             dlg.Controls.Add(ui);
 
-            // On OK a new collection holds the used list in its dialog order; on Cancel the
-            // original value object is returned untouched.
-            IAYTTextBoxCollection newValue = new IAYTTextBoxCollection();
+            // The original value object is returned untouched unless the dialog closes with OK, in
+            // which case a new collection holds the used list in its dialog order.
+            IAYTTextBoxCollection newValue = collection;
             if (editorService.ShowDialog(dlg) == DialogResult.OK)
             {
-                foreach (Zallavio.RapidSpell.IAYTTextBox l in ui.UsedRapidSpellWebLaunchers)
+                newValue = new IAYTTextBoxCollection();
+                foreach (IAYTTextBox l in ui.UsedRapidSpellWebLaunchers)
                     newValue.Add(l);
-            }
-            else //Cancel
-            {
-                newValue = (IAYTTextBoxCollection)value;
             }
             dlg.Dispose();
             return newValue;
@@ -86,46 +79,24 @@
 
         /// <summary>
         /// Walks every component in the given component's design container and keeps those that are
-        /// Controls and also IAYTTextBox instances. Returns them as a typed array, or null when the
-        /// container holds no components.
+        /// Controls and also IAYTTextBox instances. Returns them in container order; the list is
+        /// empty when nothing qualifies.
         /// </summary>
-        private IAYTTextBox[] getAvailableIAYTTextBoxes(System.ComponentModel.Component rswm)
+        private List<IAYTTextBox> getAvailableIAYTTextBoxes(System.ComponentModel.Component rswm)
         {
-            System.ComponentModel.IContainer designContainer = rswm.Container;
-            IAYTTextBox[] rswl = null;
-            Control tempIAYT;
+            List<IAYTTextBox> textBoxes = new List<IAYTTextBox>();
 
-            ArrayList al = new ArrayList();
-
-            if (designContainer.Components.Count != 0)
+            foreach (object component in rswm.Container.Components)
             {
-                IEnumerator myEnumerator = designContainer.Components.GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    if (myEnumerator.Current is Control)
-                    {
-                        tempIAYT = (Control) myEnumerator.Current;
-                        if (tempIAYT != null)
-                            if (tempIAYT is IAYTTextBox)
-                                al.Add(tempIAYT);
-                    }
-                }
-                // ArrayList.ToArray(Type) creates an array of the given element type, which is
-                // what allows the cast to IAYTTextBox[].
-                rswl = (IAYTTextBox[])al.ToArray(System.Type.GetType("Zallavio.RapidSpell.IAYTTextBox"));
+                if (component is Control && component is IAYTTextBox)
+                    textBoxes.Add((IAYTTextBox)component);
             }
-            return rswl;
+            return textBoxes;
         }
 
         /// <summary>
-        /// Returns the same Modal style as the override below; Modal makes the property grid show
-        /// an ellipsis button that opens EditValue.
+        /// Modal makes the property grid show an ellipsis button that opens EditValue.
         /// </summary>
-        public UITypeEditorEditStyle GetEditStyle()
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -214,15 +185,11 @@
         }
 
         /// <summary>
-        /// Both branches return false, so the property grid offers no drop-down list of standard
-        /// values.
+        /// Always false, so the property grid offers no drop-down list of standard values.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            if (context.Instance is IComponent)
-                return false;
-            else
-                return false;
+            return false;
         }
 
     }
